Showing the tray icon and updating it each spell out the same preparation of the native record before sending it, and the finalizer carries its own copy of the removal step. Anyone who changes what is sent to the shell has to find and match both copies. The header comment also blurs this, because it claims that removal sends the current icon and tip too. Please have the preparation and the removal each stated once, with the header saying what really happens. Callers should see the same behaviour from Add, Edit and Delete as today.

Add and Edit do the same work with one word of difference. Each reads Icon.Handle into mData.hIcon, sets uFlags to the Message, Icon and Tip combination, copies Tip into szTip and calls Shell_NotifyIcon. Add passes tNotifyCommand.Add and then marks the icon as visible, while Edit passes tNotifyCommand.Modify and leaves the state alone. Nothing ties the two sequences together, so a further field or flag written in one of them could easily be left out of the other. The symptom would be an icon that is right when it first appears and wrong after an update, or the reverse.

The finalizer has a smaller form of the same problem. It tests mVisible and sends tNotifyCommand.Delete itself, although the class has a Delete method which, by the header's account, only acts while the icon is shown. That makes two places that know how an icon is removed. Calling Delete from the finalizer leaves one, and since Delete carries the same condition, the finalizer needs no test of its own.

For Add and Edit I want one private method, Send, that takes the command, fills the three fields from the current Icon and Tip, and makes the call. The visibility rules stay in the public methods, because they differ: Add wants a hidden icon and changes mVisible afterwards, Edit wants a shown one and changes nothing. Pushing those rules into Send would mean branching on the command inside it, which trades duplicated lines for a method that is harder to read. Setting uFlags once in the constructor would also work, since the value is the same in both places, but keeping it beside the two fields it describes makes it plain why those bits are set.

It is tempting to route removal through Send as well, and I decide against that. Send reads Icon.Handle, and during finalization the Icon object may already have been finalized or disposed, in which case reading its handle can throw. Removal has no use for a fresh icon or tip anyway. Delete therefore keeps sending the record as it was last filled, and the finalizer stays clear of the Icon field just as it does now.

Two inputs show that the results hold. With the icon hidden and Tip set to "Ready", Add today puts "Ready" in szTip, sends the Add command, which has the value 0, and sets mVisible to true. Through Send the same text goes out with the same command, and mVisible still becomes true after the call. If Tip then becomes "Busy" and Edit runs, today szTip becomes "Busy" and the Modify command, value 1, goes out; the new path does exactly that. Calling Edit on a hidden icon still sends nothing.

Failure order matters too. If Icon is null when Add runs, reading Icon.Handle throws before the shell is called and before mVisible is set, so the object still counts as hidden. Send reads the handle as its first statement and Add sets mVisible only after Send returns, so that stays true. The integer that Shell_NotifyIcon returns is ignored now and remains ignored; reacting to it would change behaviour and belongs in a separate piece of work. The one new effect in the finalizer is that mVisible ends up false on an object that is about to be collected, which should matter to nobody.

The header comment needs attention as part of this. It says that Add, Edit and Delete all send the record with the current Icon and Tip, which does not fit a removal that sends whatever was filled in last. I reword it so that Add and Edit refresh the record, Delete does not, and the finalizer goes through Delete.

The shell call is a private static import, so a unit test cannot easily intercept it. What can be pinned down through the public surface is that Visible is false after construction, true after Add, still true after Edit and false after Delete, and that Add with a null Icon throws and leaves Visible false. Beyond that, a manual check that a changed Tip shows up after Edit covers the shared path.

@@ -1,9 +1,10 @@
 /*
  * Shows and maintains a form's icon in the taskbar notification area through the shell's
  * Shell_NotifyIcon call. The constructor fills one native record with the form's window handle, an
- * id from a static counter and the callback message. Add, Edit and Delete send that record with
- * the current Icon and Tip, and mVisible allows Add only while hidden and Edit or Delete only
- * while shown. The finalizer removes an icon that is still shown.
+ * id from a static counter and the callback message. Add and Edit first copy the current Icon and
+ * Tip into that record and then send it, while Delete sends it as it was last filled. mVisible
+ * allows Add only while hidden and Edit or Delete only while shown. The finalizer calls Delete, so
+ * an icon that is still shown is removed.
  */
 using System;
 using System.Drawing;
@@ -78,20 +79,14 @@
 
         ~cNotifyIcon()
         {
-            if (mVisible)
-                Shell_NotifyIcon(tNotifyCommand.Delete, ref mData);
+            Delete();
         }
 
         public void Add()
         {
             if (!mVisible)
             {
-                mData.hIcon = Icon.Handle;
-                mData.uFlags = tNotifyFlags.Message | tNotifyFlags.Icon | tNotifyFlags.Tip;
-
-                mData.szTip = Tip;
-
-                Shell_NotifyIcon(tNotifyCommand.Add, ref mData);
+                Send(tNotifyCommand.Add);
                 mVisible = true;
             }
         }
@@ -108,13 +103,19 @@
         public void Edit()
         {
             if (mVisible)
-            {
-                mData.hIcon = Icon.Handle;
-                mData.uFlags = tNotifyFlags.Message | tNotifyFlags.Icon | tNotifyFlags.Tip;
+                Send(tNotifyCommand.Modify);
+        }
 
-                mData.szTip = Tip;
-                Shell_NotifyIcon(tNotifyCommand.Modify, ref mData);
-            }
+        /// <summary>
+        /// Fills the record from the current Icon and Tip and sends it with the given command.
+        /// Not meant for removal: the finalizer must not touch Icon, which may be gone by then.
+        /// </summary>
+        private void Send(tNotifyCommand cmd)
+        {
+            mData.hIcon = Icon.Handle;
+            mData.uFlags = tNotifyFlags.Message | tNotifyFlags.Icon | tNotifyFlags.Tip;
+            mData.szTip = Tip;
+            Shell_NotifyIcon(cmd, ref mData);
         }
 
         public bool Visible
